The outer join marker in the generated WHERE conditions depends only on the database type of the parser's context. Oracle gets "(+)", and everything else, including a parser with no context, gets "*". Someone who converts PowerBuilder select text for Oracle without an Oracle context therefore gets conditions in the wrong notation, and nothing can be done about it from outside. Let whoever sets up the parser choose either notation explicitly, for both outer join directions. If no choice is made, the output must stay exactly as it is today.

GetLeftRight turns a join clause into the two operand strings of a condition and, for OuterId 1 and 2, attaches an outer join marker to one of them. Which marker it uses is settled in each case by the same test: the context is not null and its ContextOptions.DatabaseType is Oracle. If that holds, the side that may lack rows gets "(+)"; otherwise the opposite side gets "*". Nothing else feeds into the decision.

That ties two separate questions together: which database the parser is attached to, and which dialect the resulting text is meant for. They usually coincide, but converting a select is a text operation, and the code already allows for a null context. In that situation the fallback is always the asterisk form, so a conversion aimed at Oracle yields conditions in the other notation. The same happens in reverse for someone who holds an Oracle context but wants the asterisk form.

I want an explicit setting on the parser with three values: follow the context, always plus, always asterisk. A boolean would be smaller, but it could not express "not chosen" without being nullable, and a nullable boolean called something like use-plus reads poorly where it is set. Accepting a DatabaseType override is the other option the code suggests, but it would promise more than it delivers, since here the type matters only for the marker. An enum named after the notation says precisely what it controls.

I make it a settable property and leave the constructor alone. The existing constructor takes a builder name and a context, and parsers are probably created through that exact shape somewhere, perhaps not always by a direct call. An extra optional parameter could upset such creation, while a property with a default does not. Following the context is the first enum member, so it is the zero value, and a parser on which nobody touches the property follows the same rule as before.

Inside GetLeftRight I resolve the notation once, ahead of the switch on OuterId, and let both cases test the resulting boolean. Repeating the wider decision in each case would invite the two directions to drift apart, and a parser that wrote plus for one direction and asterisk for the other would be worse than the present limitation. The context test survives word for word as the fallback arm of the switch expression, so the null check still protects the access to ContextOptions. Because it is the discard arm, an undefined enum value also falls back to the context and does not throw.

Take a join of "a.id" and "b.id" with OuterId 1 and a null context. Today the test fails and the operands come out as "a.id *" and "b.id". With the property untouched the result is identical. With plus chosen, they become "a.id" and "b.id (+)". For OuterId 2 under an Oracle context, today's result is "a.id (+)" and "b.id"; choosing asterisk gives "a.id" and "* b.id", and leaving the choice to the context keeps the plus form.

Joins with any other OuterId match neither case, so the setting has no effect on them. The marker strings and the side each one goes on also stay as they are; only the condition that picks between them is different. Some comments have to move with the behaviour: the one describing the OuterId results speaks of Oracle and other databases, which would be false once a notation can be forced, and the remark about a null context now belongs beside the fallback. The summary at the top of the file should mention the choice too.

Tests should cover both outer directions against each of the three settings, with a null context and with an Oracle one, and check which operand carries the marker as well as the marker itself. The rows that matter most are the unset ones, because they pin down that existing output is unaffected, and the forced ones that contradict the context. One join with an OuterId of neither 1 nor 2 under a forced notation would confirm that plain joins stay unmarked. Whatever code constructs the parser still has to be checked, since it will need to set the property wherever the choice should reach end users.

@@ -2,14 +2,35 @@
  * Converts PowerBuilder select text into a query builder: Parse runs PbSelectStatementParser,
  * hands the result to the inherited PbSelectToSqlBuilder, then adds one parameter for each
  * argument. Tables become FROM entries, and join clauses become AND-combined WHERE conditions,
- * with outer joins marked in Oracle "(+)" or "*" notation.
+ * with outer joins marked in Oracle "(+)" or "*" notation. The context's database decides which
+ * one is written, unless OuterJoinNotation fixes it.
  */
 using RalmeLia.Data;
 
 namespace DallaVo.Data
 {
+    /// <summary>
+    /// Selects how outer joins are marked in the generated WHERE conditions.
+    /// </summary>
+    internal enum PbOuterJoinNotation
+    {
+        // "(+)" for an Oracle context, "*" for any other database or no context.
+        FromContext,
+
+        // Always "(+)", written after the side that may lack rows.
+        Plus,
+
+        // Always "*", written on the side whose rows are all kept.
+        Asterisk,
+    }
+
     internal class PbSelectBuilderParser : SelectBuilderParser
     {
+        /// <summary>
+        /// The outer join notation to write; by default it follows the context's database.
+        /// </summary>
+        public PbOuterJoinNotation OuterJoinNotation { get; set; } = PbOuterJoinNotation.FromContext;
+
         public PbSelectBuilderParser(string builderName, DataContext context)
             : base(builderName, context)
         {
@@ -86,15 +107,23 @@
             var left = joinClause.Left;
             var right = joinClause.Right;
 
-            // For OuterId 1 with "a.id" and "b.id", Oracle gives right "b.id (+)" and other
-            // databases give left "a.id *". For OuterId 2, Oracle gives left "a.id (+)" and others
-            // give right "* b.id". Other ids leave both sides unchanged.
+            // An explicit notation wins over the database. Otherwise only an Oracle context gets
+            // "(+)", and a null context uses the "*" marker.
+            var usePlus = OuterJoinNotation switch
+            {
+                PbOuterJoinNotation.Plus => true,
+                PbOuterJoinNotation.Asterisk => false,
+                _ => _context is not null and { ContextOptions.DatabaseType: DatabaseType.Oracle },
+            };
+
+            // For OuterId 1 with "a.id" and "b.id", plus gives right "b.id (+)" and asterisk gives
+            // left "a.id *". For OuterId 2, plus gives left "a.id (+)" and asterisk gives right
+            // "* b.id". Other ids leave both sides unchanged.
             switch (joinClause.OuterId)
             {
                 case 1:
                     {
-                        // A null context uses the non-Oracle marker.
-                        if (_context is not null and { ContextOptions.DatabaseType: DatabaseType.Oracle })
+                        if (usePlus)
                         {
                             right += " (+)";
                         }
@@ -107,7 +136,7 @@
                     }
                 case 2:
                     {
-                        if (_context is not null and { ContextOptions.DatabaseType: DatabaseType.Oracle })
+                        if (usePlus)
                         {
                             left += " (+)";
                         }
